The device option word and the configuration-update word can only be shown as raw numbers. The option constants and the update-section constants have no display text, unlike every enum table in this file. A value such as 0x36 or 0x8030 means nothing to someone reading a status line or a log.

Both flag sets should be able to turn a combined value into a readable, comma-separated list of names. The list should follow bit order, say "None" for zero, and report any bits it does not recognise instead of dropping them silently.

This file already turns every device enum into display text: sensor element types, device types, error codes and device states each have a table class and a lookup. The two uint flag classes are the exception. EnabledDeviceOptions holds single-bit masks at bits 1 to 10. ConfigUpdateFlags holds section masks at bits 0 to 6, plus START_UPDATE_DEVICE at bit 15. Neither class has any text. The header comment says so directly: the flag classes hold only constants, which callers combine with | and test with &. Anything that wants to show which options are on, or which configuration sections are about to be written, has to print the number or repeat the bit tests itself.

The enum tables cannot be reused for this. An enum lookup matches one value exactly, but a flag word is a combination, so one value usually matches several rows. The existing lookups return the first equal row. A flag description instead has to return every row whose bit is set in the value. That is a different operation, and it is worth having once in one place rather than once per flag class.

My plan is a small row class shaped like the others in the file. It has a public FlagMask and strFlagName set by a constructor, and a static DescribeFlags that takes a value and a table. Each flag class then gets a private table in bit order and a one-line public method: DescribeOptions on EnabledDeviceOptions and DescribeSections on ConfigUpdateFlags. Keeping the tables private follows DeviceErrorStrings and DeviceStateNames, which can only be read through their lookups.

DescribeFlags walks the table in order and appends the name of each row whose mask overlaps the value, joining the names with ", ". It also keeps a running remainder and clears each matched mask from it. Any bits left at the end are reported as "Unknown (0x…)" in hex, so an unrecognised bit is visible instead of silently missing from the text. If nothing at all is produced, the result is "None". That way a zero value still reads as something rather than an empty string, which would look like a blank field.

I considered returning just the first matching name, to mirror the enum lookups. That would be wrong for flags, because 48 would print only "Fast response" and hide the track filter. I also considered building the text with string.Join over a list. String concatenation with a length check is closer to how the rest of this code builds strings, and it needs no new import. The only framework call I add is uint.ToString("X"), which comes from System, already imported.

The bit-0 gap in EnabledDeviceOptions is the main edge case. The summary notes that none of its constants sets bit 0. A value with bit 0 set therefore leaves 0x1 in the remainder, and the description ends with "Unknown (0x1)". That is the honest answer, and it is exactly the kind of bit a maintainer wants to notice. ConfigUpdateFlags has the same kind of gap between bit 6 and bit 15: 0x80 would give "Unknown (0x80)". START_UPDATE_DEVICE gets its own row, "Start update", so a normal pending update reads naturally.

Some examples with the current constants. DescribeOptions(48) gives "Fast response, Track filter", because 48 is ENABLE_FAST_RESP | ENABLE_TRACK_FILTER, 16 | 32. The default set from DefaultDeviceOptions, 54 (0x36), gives "Round control, Auto range, Fast response, Track filter". DescribeSections(0x8030) gives "Modbus address, Communication parameters, Start update". DescribeSections(0) gives "None". Today none of these calls exists, and the only text a caller can show for these values is the number itself.

Ordering follows the tables. Since each table lists its masks from the lowest bit upwards, the names always come out in bit order, whatever order the caller combined the flags in. Unknown bits always come last, as one hex group rather than one entry per bit. That keeps the text short even for a garbage value like 0xFFFFFFFF. For EnabledDeviceOptions that value gives all ten names followed by "Unknown (0xFFFFF801)": bit 0 plus bits 11 to 31.

Nothing that exists changes. The constants keep their names, types and values, so every | and & that callers write today compiles and behaves as before. The enum tables and their lookups are untouched. Nothing here goes into a stored format or onto the wire, because the new strings are only for display. The table initializers reference const fields, so static initialization order is not a concern. The tables are always filled, but DescribeFlags still guards against a null table, in the same way the other lookups guard their arrays.

Comments have to follow the change. The file header's claim that the flag classes hold only constants becomes false, so I am rewording it to say they can also describe a combined value. The EnabledDeviceOptions and ConfigUpdateFlags summaries each gain a sentence with a worked example of the new text, matching how those summaries already give numeric examples. The new row class gets summaries in the same voice as the other table classes, stating the bit-order, remainder and "None" rules.

A test should pin down a few cases. It should check "None" for 0 in both classes, and the exact text for 48 and 0x36 in options and for 0x8030 in sections. It should check that bit 0 in options gives "Unknown (0x1)", and that a mixed value such as 0x11 gives "Fast response, Unknown (0x1)", so the known-then-unknown order and the separator are fixed. It should also check that each single constant describes to exactly its one name, which catches a mistyped mask in either table.

@@ -4,8 +4,8 @@
  * options and configuration update sections. Each table class pairs an enum field with strings and
  * holds a static array of its own instances, which the static field initializer builds. A static
  * lookup scans that array from the start and returns the first row whose enum equals the argument,
- * or a fallback when none does. The flag classes hold only constants, which callers combine with |
- * and test with &.
+ * or a fallback when none does. The flag classes hold constants, which callers combine with | and
+ * test with &, and each can also describe a combined value as a comma-separated list of names.
  */
 using System;
 
@@ -491,9 +491,49 @@
 		};
 	}
 	/// <summary>
+	/// One row of a flag name table, pairing a bit mask with the name shown when that bit is set.
+	/// </summary>
+	public class DeviceFlagString  //Class mapping a flag bit to a String
+	{
+		public uint FlagMask = 0;
+		public string strFlagName = "";
+		
+		public DeviceFlagString(uint mask, string strname)
+		{
+			FlagMask = mask;
+			strFlagName = strname;
+		}
+		/// <summary>
+		/// Lists the name of every row whose mask is set in value, in table order, separated by
+		/// ", ". Bits that no row covers are appended once as "Unknown (0x..)" in hex, and a value
+		/// that yields no text at all gives "None".
+		/// </summary>
+		public static string DescribeFlags(uint value, DeviceFlagString[] table)
+		{
+			string strResult = "";
+			uint remaining = value;
+			if (table != null) {
+				foreach (DeviceFlagString m in table) {
+					if ((value & m.FlagMask) != 0) {
+						if (strResult.Length > 0) strResult += ", ";
+						strResult += m.strFlagName;
+						remaining &= ~m.FlagMask;
+					}
+				}
+			}
+			if (remaining != 0) {
+				if (strResult.Length > 0) strResult += ", ";
+				strResult += "Unknown (0x" + remaining.ToString("X") + ")";
+			}
+			if (strResult.Length == 0) return "None";
+			return strResult;
+		}
+	}
+	/// <summary>
 	/// Single-bit uint masks at bits 1 to 10, so none of these constants sets bit 0. Each option is
 	/// tested with value &amp; flag and set with value | flag. For example, ENABLE_FAST_RESP |
-	/// ENABLE_TRACK_FILTER is 16 | 32 = 48 (0x30).
+	/// ENABLE_TRACK_FILTER is 16 | 32 = 48 (0x30), which DescribeOptions shows as "Fast response,
+	/// Track filter".
 	/// </summary>
 	public class EnabledDeviceOptions  //Class for storing dynamic device options
 	{
@@ -511,6 +551,31 @@
 		public const uint ENABLE_UPDATE_CONFIG = (1 << 8);
 		public const uint ENABLE_RESTART_DEVICE = (1 << 9);
 		public const uint ENABLE_RESTART_MODBUS = (1 << 10);
+		
+		/// <summary>
+		/// Listed in bit order, so described options always read from the lowest bit upwards.
+		/// </summary>
+		private static DeviceFlagString[] OptionNames =
+		{
+			new DeviceFlagString(ENABLE_ROUND_CONTROL,"Round control"),
+			new DeviceFlagString(ENABLE_AUTO_RANGE,"Auto range"),
+			new DeviceFlagString(ENABLE_SCALE_FACTOR,"Scale factor"),
+			new DeviceFlagString(ENABLE_FAST_RESP,"Fast response"),
+			new DeviceFlagString(ENABLE_TRACK_FILTER,"Track filter"),
+			new DeviceFlagString(ENABLE_STANDBY_MODE,"Standby mode"),
+			new DeviceFlagString(ENABLE_CALIBRATION_MODE,"Calibration mode"),
+			new DeviceFlagString(ENABLE_UPDATE_CONFIG,"Update config"),
+			new DeviceFlagString(ENABLE_RESTART_DEVICE,"Restart device"),
+			new DeviceFlagString(ENABLE_RESTART_MODBUS,"Restart Modbus"),
+		};
+		
+		/// <summary>
+		/// Names every option set in options. Bit 0 has no option, so it shows as "Unknown (0x1)".
+		/// </summary>
+		public static string DescribeOptions(uint options)
+		{
+			return DeviceFlagString.DescribeFlags(options, OptionNames);
+		}
 	}
 	/// <summary>
 	/// Each default equals the enable bit of its own option, so the four together give 2 | 4 | 16 |
@@ -527,7 +592,8 @@
 	/// <summary>
 	/// Section masks at bits 0 to 6 mark which parts of a configuration changed, and
 	/// START_UPDATE_DEVICE sits apart at bit 15. For example, changing the Modbus address and the
-	/// communication parameters gives 16 | 32 = 48. Adding the start bit gives 0x8030 (32816).
+	/// communication parameters gives 16 | 32 = 48. Adding the start bit gives 0x8030 (32816),
+	/// which DescribeSections shows as "Modbus address, Communication parameters, Start update".
 	/// </summary>
 	public class ConfigUpdateFlags //Class for storing which sections of device configuration changed
 	{		
@@ -543,5 +609,28 @@
 		/// overlaps a section flag.
 		/// </summary>
 		public const uint START_UPDATE_DEVICE = (1 << 15);
+		
+		/// <summary>
+		/// Listed in bit order, with the start bit last.
+		/// </summary>
+		private static DeviceFlagString[] SectionNames =
+		{
+			new DeviceFlagString(UPDATE_CALIBRATION_CONST,"Calibration constants"),
+			new DeviceFlagString(UPDATE_ANALOG_RANGE,"Analog range"),
+			new DeviceFlagString(UPDATE_DEVICE_OPTIONS,"Device options"),
+			new DeviceFlagString(UPDATE_DAC_OUTPUT_FUNCTION,"DAC output function"),
+			new DeviceFlagString(UPDATE_MODBUS_ADDRESS,"Modbus address"),
+			new DeviceFlagString(UPDATE_COMMUNICATION_PARAMETERS,"Communication parameters"),
+			new DeviceFlagString(UPDATE_COMMUNICATION_PROTOCOL,"Communication protocol"),
+			new DeviceFlagString(START_UPDATE_DEVICE,"Start update"),
+		};
+		
+		/// <summary>
+		/// Names every section set in sections, or "None" when no bit is set.
+		/// </summary>
+		public static string DescribeSections(uint sections)
+		{
+			return DeviceFlagString.DescribeFlags(sections, SectionNames);
+		}
 	};
 }
